When an exported document is shared, its email becomes HTML, but the sender's message and the appended signature keep plain-text line breaks, which HTML shows as spaces. The recipient should see the message laid out as typed, with the signature clearly separated below it.

After a successful share, the present code sets EmailBodyIsHtml to true and then keeps building the body as if it were plain text. The separator after existing text is two Environment.NewLine values, and the "--" marker is followed by another one. HTML collapses these to ordinary whitespace, so paragraphs typed by the sender, the separator and the marker all run into one line. Only the closing "<br/>" is a real break.

Take a Windows body of "Hello,", a CRLF and "See attached.". Today the result is that text, two CRLFs, "--" and a CRLF, which a mail client shows as "Hello, See attached. --" followed directly by the notice. With the new lines it becomes "Hello,<br/>See attached.<br/><br/>--<br/>" and then the notice, so each part sits on its own line. An empty body still gets no separator and starts with "--<br/>".

The alternative is to leave the body as plain text, but the notice relies on bold tags, so the switch to HTML has to stay. I therefore convert the breaks instead. A body that is already HTML must not be converted, because line breaks in its source are not meant to be seen. For that reason I read EmailBodyIsHtml before it is set. This also means that a second pass over the same settings does not touch the earlier text again. I write only the tag, with no newline beside it, so if the mail sender turns newlines into breaks itself, which still has to be checked, nothing doubles up.

The message may come from different platforms, so CRLF is replaced first, then lone LF and lone CR; the order keeps a CRLF from becoming two breaks. All other characters in the message stay as typed. A test should pin down a multi-line plain body with each kind of line ending, a body already flagged as HTML that keeps its own newlines, and an empty body that starts at the marker.

@@ -51,14 +51,19 @@
 			return;
 		}
 
+		bool bodyWasHtml = settings.EmailBodyIsHtml;
 		settings.EmailBodyIsHtml = true;
 		// The blank-line separator is added only after existing text, so an empty body starts
 		// straight at the signature.
 		if (!string.IsNullOrWhiteSpace (settings.EmailBody)) {
-			settings.EmailBody += Environment.NewLine + Environment.NewLine;
+			// Line breaks in a body that is already HTML are not meant to be visible.
+			if (!bodyWasHtml) {
+				settings.EmailBody = ToHtmlLineBreaks (settings.EmailBody);
+			}
+			settings.EmailBody += HtmlLineBreak + HtmlLineBreak;
 		}
 		using TranslationContext translationContext = new TranslationContext ((form.SourceObject as Warehouse.Business.Documenting.DocumentBase)?.Localization);
-		settings.EmailBody += "--" + Environment.NewLine;
+		settings.EmailBody += "--" + HtmlLineBreak;
 		settings.EmailBody += string.Format
 				(
 					Translator.GetString ("Above mentioned {0} has been secured for you in SeldaNex (we keep it safe and you can access it directly from {1} or by entering your {2} on the Seldanex platform)"),
@@ -66,6 +71,14 @@
 					string.Format ("<b>{0}</b>", Translator.GetString ("e-Invoices mobile application")),
 					string.Format ("<b>{0}</b>", Translator.GetString ("Invoice code"))
 				);
-		settings.EmailBody += "<br/>";
+		settings.EmailBody += HtmlLineBreak;
+	}
+
+	private const string HtmlLineBreak = "<br/>";
+
+	private static string ToHtmlLineBreaks (string text)
+	{
+		// CRLF goes first, so that it does not turn into two breaks.
+		return text.Replace ("\r\n", HtmlLineBreak).Replace ("\n", HtmlLineBreak).Replace ("\r", HtmlLineBreak);
 	}
 }
